Changes to `laser_strips.txt` only count after the game is restarted, because the list of strip walls is loaded once and kept for the whole session. Anyone working out which strips belong to a field has to restart for every try. The walls should follow the file while the game runs, within about a second of a save, without touching the disk on every query. Deleting the file should clear the strips. If a save leaves an unreadable id, the walls already in force should stay and the error be logged once. A file that is briefly locked should be tried again.

The strip walls come from a static readonly dictionary, `Strips`, filled by `LoadStrips()` when the class is first used. Its own comment says the consequence outright: edits to the file take effect only after a restart. Nothing after that moment looks at `laser_strips.txt` again, so the list is frozen for the session whatever happens on disk.

That is awkward for this file in particular. It is a hand-written list of strip ids per field, and the natural way to get it right is to stand in the field, try an id, and see whether the wall appears in the right place. With a start-up load, each try costs a full restart and the walk back to the same field.

A small example: the file holds `F012_034 5 9`, so field (12, 34) maps to strips 5 and 9. While the game runs I change the line to `F012_034 5 9 12`. Under the present code `Live(12, 34)` keeps asking about 5 and 9 only, for as long as the process lives. After the change, the first call once the one-second interval has run out asks about 5, 9 and 12, and the third wall appears if its hit record is live and has an area.

The natural place to notice a change is the lookup in `Live`, since that is where strips become walls. But `Live` is asked by route finding, by the stick walker and by the spot sounds, so it probably runs very often. I don't want a disk query on each call. A `StripCheckMs` of 1000 on the `Environment.TickCount64` clock bounds it to one look a second, and between looks the call costs a lock and a comparison.

A `FileSystemWatcher` is the obvious alternative. It would avoid polling, but it raises several events for one save, fires on its own thread, and needs something to own and dispose it, which a static class handles badly. Looking at the write time and length at the point of use is far less machinery and is fast enough for someone editing by hand.

To decide whether the file is different I compare the pair of last write time and length against the pair from the last read. `FileInfo` fetches both together with the existence check, so they describe one moment. A missing file becomes the default pair, which is also the starting value. A session that never has the file therefore never tries to read it and simply keeps an empty map, just as the present early return gives one.

Deletion follows from the same comparison. If the file was there and is gone, the pair differs, there are no lines to go through, and the empty map takes over. That keeps the existing rule of no file, no strips. An editor that saves by removing and renaming could be caught in the gap, and the walls would then be missing until the next look a second later. I accept that rather than guess whether a deletion was meant.

Malformed input needs more thought now than it did at start-up. Today an id that `int.Parse` rejects throws, the error is logged, and the fields before it are kept. At start-up that is sensible, since part of the list beats none of it. In the middle of a session it would be harmful: one typo near the top would take down walls that were standing a moment ago for every field further down the file.

So I only let a partial map in when nothing is in force. Take `F012_034 5 9` loaded, then a save that turns it into `F012_034 5 x`. The parse fails on `x`, the log gets the same `[Beams] laser_strips.txt:` text as now, and the field keeps 5 and 9. If the game starts with that bad line in place, the map is empty, so whatever precedes the bad line is taken, which matches the present result.

A read failure is a different case from a parse failure. An editor may still hold the file when I look at it, and then its write time may not move again once it lets go. If I recorded the pair before reading, that version would be lost for good. I therefore read all the lines first and record the pair only afterwards: a failed read is tried again at the next look, while a file that reads but does not parse is not parsed again until it is saved again.

Retrying brings a logging problem, because a file that stays locked would write an error every second. I remember the last failure message and log only when it differs. It is cleared as soon as a read succeeds, so a second save with the same typo is reported again instead of passing in silence, which matters to someone who believes they have just fixed it.

I can't tell from here whether the callers all share one thread; the sounds might not. A lock around the look and the reload settles it, since the pair, the next due time and the message have to move together. The map itself is built separately and swapped in whole, so a caller still going through the old dictionary is never disturbed.

For callers nothing changes in shape. `Live` returns the same tuples, strip walls still carry state 3 and the `StripKey + record` key, so a strip that survives an edit keeps its key. The only difference they meet is that the set may change between two calls in one session. The comments that speak of a single load, or of what a bad id leaves behind, have to change too, or they would mislead the next reader.

Tests should pin down the transitions: an added id appears after the interval and not before it, a deleted file empties the list, a bad id during a session leaves the earlier strips and logs once, a bad id at start-up keeps the fields before it, and a locked file is picked up after its release. They would need a temporary folder behind `Utils.ModDir`, and whether that can be redirected has to be checked. One limit remains: a save that leaves both length and write time unchanged goes unnoticed, which ordinary editing should hardly ever produce.

@@ -11,14 +11,28 @@
 namespace p5r.accessibility.Native;
 
 // The field's laser beams with their corners, each carried only while the switch model it
-// hangs on is playing, plus the strip walls listed per field in laser_strips.txt.
+// hangs on is playing, plus the strip walls listed per field in laser_strips.txt. That file is
+// read again when it changes, so strips can be tried out while the game runs.
 internal static class Beams
 {
     /// <summary>
-    /// Loaded once, on the class's first use, so edits to the file take effect only after a
-    /// restart.
+    /// The strips in force. The map is replaced whole and never altered once it is set, so one
+    /// already handed out stays good while a newer one takes its place.
     /// </summary>
-    private static readonly Dictionary<(int Major, int Minor), int[]> Strips = LoadStrips();
+    private static Dictionary<(int Major, int Minor), int[]> _strips = [];
+
+    // Guards the strips in force and everything kept about the file they came from.
+    private static readonly object StripGate = new();
+
+    // The write time and length of the file last read; the default value stands for no file.
+    private static (DateTime Written, long Length) _stripStamp;
+
+    // When the file is next due a look, on the Environment.TickCount64 clock.
+    private static long _nextStripCheck;
+
+    // The last failure logged, emptied by every good read, so a file that stays locked is logged
+    // once and not at every look.
+    private static string _stripError = "";
 
     private const int OffMap = 0x2A0;
     private const int KindMap = 0xB;
@@ -35,6 +49,9 @@
     private const int OffPcState = 0x2C50;
     private const int PcHit = 8;
     private const uint LaserTutorialFlag = 0x200000A7;
+
+    // How long, in milliseconds, the strips in force are used before the file is looked at again.
+    private const int StripCheckMs = 1000;
 
     internal static unsafe List<Beam> Read()
     {
@@ -98,8 +115,9 @@
         List<(int, Beam)> lines = Read().Select((b, i) => (i, b))
             .Where(t => t.b.State is 1 or 2 or 3).Select(t => (t.i, t.b)).ToList();
         // Strip walls always carry state 3, and each needs a live hit record with an area. A field
-        // with no entry adds none.
-        if (Strips.TryGetValue((major, minor), out int[] records))
+        // with no entry adds none. The entries follow the file, so they can differ from one call
+        // to the next.
+        if (CurrentStrips().TryGetValue((major, minor), out int[] records))
             foreach (int record in records)
                 if (HitRecords.TryLive(record, out PromptZone zone, out float height) && zone.HasArea)
                     lines.Add((StripKey + record, new Beam(zone.C0, zone.C1, zone.C2, zone.C3,
@@ -128,29 +146,65 @@
     private static unsafe Vector2 Corner(byte* row, int n) =>
         new(*(float*)(row + 0x50 + n * CornerStride), *(float*)(row + 0x50 + n * CornerStride + 8));
 
-    // The strips each field's walls are raised on: a list of `FMMM_NNN strip_id strip_id ...`,
-    // one line a field (MMM = major, NNN = minor); other lines are skipped. No file, no strips.
-    private static Dictionary<(int Major, int Minor), int[]> LoadStrips()
+    // The strips each field's walls are raised on now. The file is looked at on the first call and
+    // then at most once every StripCheckMs, so asking for the walls often stays cheap.
+    private static Dictionary<(int Major, int Minor), int[]> CurrentStrips()
+    {
+        lock (StripGate)
+        {
+            long now = Environment.TickCount64;
+            if (now >= _nextStripCheck)
+            {
+                _nextStripCheck = now + StripCheckMs;
+                RefreshStrips();
+            }
+            return _strips;
+        }
+    }
+
+    // Reads the strips anew when the file is not the one last read: a list of
+    // `FMMM_NNN strip_id strip_id ...`, one line a field (MMM = major, NNN = minor); other lines
+    // are skipped. No file, no strips. Called with StripGate held.
+    private static void RefreshStrips()
     {
         Dictionary<(int, int), int[]> map = [];
         try
         {
             string path = Path.Combine(Utils.ModDir, "navmesh", "laser_strips.txt");
-            if (!File.Exists(path))
-                return map;
-            foreach (string line in File.ReadLines(path))
+            // Existence, write time and length all come from one look at the disk.
+            FileInfo file = new FileInfo(path);
+            (DateTime Written, long Length) stamp = file.Exists
+                ? (file.LastWriteTimeUtc, file.Length)
+                : default;
+            if (stamp == _stripStamp)
+                return;
+            // The stamp is kept only once the lines are in hand, so a file an editor still holds
+            // is tried again at the next look, while one that fails to parse waits for a new save.
+            string[] lines = file.Exists ? File.ReadAllLines(path) : Array.Empty<string>();
+            _stripStamp = stamp;
+            _stripError = "";
+            foreach (string line in lines)
             {
                 string[] fields = line.Split(' ');
                 // "F012_034 5 9" gives field (12, 34) with strips 5 and 9. A later line for the
-                // same field replaces the earlier one. An id that fails to parse ends the load but
-                // keeps the fields read before it.
+                // same field replaces the earlier one. An id that fails to parse ends the load, and
+                // the catch below settles which strips are in force after it.
                 if (fields.Length >= 2 && fields[0].Length == 8 && fields[0][0] == 'F')
                     map[(int.Parse(fields[0].AsSpan(1, 3), NumberStyles.Integer),
                         int.Parse(fields[0].AsSpan(5, 3), NumberStyles.Integer))]
                         = fields.Skip(1).Select(int.Parse).ToArray();
             }
+            _strips = map;
         }
-        catch (Exception ex) { Utils.LogError($"[Beams] laser_strips.txt: {ex.Message}"); }
-        return map;
+        catch (Exception ex)
+        {
+            // Strips already in force outlast a bad save. With none in force, the fields read
+            // before the failure are better than nothing.
+            if (_strips.Count == 0)
+                _strips = map;
+            if (ex.Message != _stripError)
+                Utils.LogError($"[Beams] laser_strips.txt: {ex.Message}");
+            _stripError = ex.Message;
+        }
     }
 }
